The preparation and title views of the station for participants with disabilities use fixed text sizes. On a large screen the task title, the remaining seconds and the bottom bar stay as small as on a little one, and the "Далее" button has no size of its own at all. A long title is cut off at the edge of its strip. Text and its strips should grow with the view, and title texts should shrink as far as is readable rather than be clipped. Up to 800 by 600, sizes should stay as today, except that the button text matches the time beside it.

Both views set their text sizes once, when the labels are made, and never look at them again. In the title view the top text is 24 points in a strip 120 pixels high, the time is 36 points and the bottom text is 18 points in another 120 pixel strip. In the preparation view the bar is 48 pixels high and the time in it is 16 points on a label 120 pixels wide. None of these numbers depends on the size the view gets.

That matters here more than elsewhere, because these screens exist for participants with disabilities. The program creates both views with a fill dock, so they take whatever room the screen leaves them, while the words and digits stay put. The larger the monitor, the smaller the text looks against it. The "Далее" button is worse off: it is given a width of 160 and a caption but no font, so it falls back on whatever it inherits, which is probably much smaller than the 16 points next to it.

There is a second weakness in the title. The top label has a fixed height and a fixed font, and its text comes from string resources, some of them composed with other strings. At 96 dots per inch 24 points are 32 pixels, and a line of that takes a bit under 40, so about three lines go into 120 pixels. A fourth line, which a longer translation or a narrow view can easily produce, is simply cut.

I want one rule for both views: a scale taken from the view's client size. I treat 800 by 600 as the size the present numbers were meant for and take the smaller of the width and height ratios, so a very wide or very tall view does not get text that overruns its other dimension. The scale never drops below 1. This keeps small views at today's strips and starting sizes, and it also means that a zero height, as when a window is minimised, cannot ask for a font of size zero.

Take a view of 1600 by 900. Now the title has 120 pixel strips with 24, 36 and 18 point text, exactly as a small one would. The ratios are 2 and 1.5, so the scale becomes 1.5: the strips are 180 pixels high, the top text starts at 36 points, the time is 54 and the bottom text starts at 27. In the preparation view the bar goes from 48 to 72 pixels, the time label from 120 to 180, the button from 160 to 240, and both texts are 24 points.

For a view of 1024 by 600 the ratios are 1.28 and 1, so the scale is 1 and all the listed numbers stay. The only visible differences there are the button caption, now 16 point Tahoma, and a title text that would not have fitted its strip.

I could instead lean on WinForms auto scaling, but that follows the font or the resolution of the monitor and not the room a docked view receives, so it does not answer this need. Picking bigger constants would also be simple, but it would only move the problem: a size that suits a large monitor crowds a small one. Working from the size in the resize override covers every case with the same few numbers, which I turn into constants so the initial state and the scaled state cannot drift apart.

For the two title texts scaling alone is not enough, so I fit them. Starting at the scaled size, the font goes down a point at a time until the wrapped text measures within the label in both directions, or until 10 points is reached. Checking the width as well as the height catches a single long word that cannot wrap. Below 10 points I would rather accept clipping than show something nobody can read. The time needs no fitting: the program formats it as two digits of seconds, which take little of the view's width.

Fitting has to happen on two occasions, when the view changes size and when a text changes. For the second I listen to the labels' own text change, so the property setters stay as they are, and assigning the same text again costs nothing. A text may well be assigned while the view still has its small initial size. It is then fitted too tightly for a moment, but the resize that follows starts again from the full scaled size, so nothing stays shrunken.

The order inside the resize handling differs between the views on purpose. In the preparation view the bar gets its height before the base call, so the page above is laid out against the final bar and does not pass through an intermediate size, which might mean rendering it twice. In the title view the strips get their heights first as well, but the fitting waits until after the base call, because only then do the labels have their new widths.

Fonts need some care. Each scaled font replaces one the label or button already holds, and the old one is disposed, so dragging a window edge does not pile up font handles. That is only safe when the control owns its font. The labels already do, and this is one more reason to give the button its own: disposing an inherited font would break every control that shares it. When the size is unchanged the font is left alone.

The visible cost is that the page loses some pixels to a taller bar on large screens. Its share stays the same, though: 48 of 600 and 72 of 900 are both eight percent. I leave the time line's thickness at 12, since it carries no text. One thing still to be checked is whether the application turns on compatible text rendering, because the measuring goes through TextRenderer and would then differ slightly from what the labels draw.

A test can host each view at a chosen size without showing a page. It should pin down the numbers for 1600 by 900, the unchanged ones for 800 by 600 and for something smaller, and that going large and back restores the starting sizes. For the title, a text too long for its strip should end below its starting size but not below 10 points, and a short text assigned afterwards should return to the full size.

@@ -15,19 +15,24 @@
     /// </summary>
     public class ViewPrepareOvz : UserControl, IViewPrepare
     {
+        private const int BarHeight = 48;
+        private const int TimeWidth = 120;
+        private const int NextWidth = 160;
+        private const float BarTextSize = 16F;
+
         private readonly PreparePart _part = new PreparePart { Dock = DockStyle.Fill };
         private readonly ProgressBarPanel _timeLine = new ProgressBarPanel { Dock = DockStyle.Bottom, Height = 12 };
-        private readonly Label _time = new Label { Dock = DockStyle.Right, Width = 120, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", 16F) };
-        private readonly Button _next = new Button { Dock = DockStyle.Right, Width = 160, Text = "Далее" };
+        private readonly Panel _bar = new Panel { Dock = DockStyle.Bottom, Height = BarHeight };
+        private readonly Label _time = new Label { Dock = DockStyle.Right, Width = TimeWidth, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", BarTextSize) };
+        private readonly Button _next = new Button { Dock = DockStyle.Right, Width = NextWidth, Text = "Далее", Font = new Font("Tahoma", BarTextSize) };
 
         public ViewPrepareOvz()
         {
-            var bottom = new Panel { Dock = DockStyle.Bottom, Height = 48 };
-            bottom.Controls.Add(_time);
-            bottom.Controls.Add(_next);
+            _bar.Controls.Add(_time);
+            _bar.Controls.Add(_next);
             Controls.Add(_part);
             Controls.Add(_timeLine);
-            Controls.Add(bottom);
+            Controls.Add(_bar);
             _part.OnVariantSelected += variant => OnVariantSelected?.Invoke(variant);
             _next.Click += (s, e) =>
             {
@@ -37,6 +42,18 @@
             };
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // the bar first: the page is then laid out once, against the bar's final height
+            var scale = OvzTextSize.GetScale(ClientSize);
+            _time.Width = (int)Math.Round(TimeWidth * scale);
+            _next.Width = (int)Math.Round(NextWidth * scale);
+            OvzTextSize.SetSize(_time, BarTextSize * scale);
+            OvzTextSize.SetSize(_next, BarTextSize * scale);
+            _bar.Height = (int)Math.Round(BarHeight * scale);
+            base.OnResize(e);
+        }
+
         public event Action NextTask;
 
         public event Action<int> OnVariantSelected;
@@ -94,15 +111,22 @@
     /// </summary>
     public class ViewTitleOvz : UserControl, IViewTitle
     {
-        private readonly Label _top = new Label { Dock = DockStyle.Top, Height = 120, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", 24F, FontStyle.Bold) };
-        private readonly Label _time = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", 36F) };
-        private readonly Label _bottom = new Label { Dock = DockStyle.Bottom, Height = 120, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", 18F) };
+        private const int StripHeight = 120;
+        private const float TopTextSize = 24F;
+        private const float TimeTextSize = 36F;
+        private const float BottomTextSize = 18F;
+
+        private readonly Label _top = new Label { Dock = DockStyle.Top, Height = StripHeight, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", TopTextSize, FontStyle.Bold) };
+        private readonly Label _time = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", TimeTextSize) };
+        private readonly Label _bottom = new Label { Dock = DockStyle.Bottom, Height = StripHeight, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", BottomTextSize) };
 
         public ViewTitleOvz()
         {
             Controls.Add(_time);
             Controls.Add(_top);
             Controls.Add(_bottom);
+            _top.TextChanged += (s, e) => FitTexts();
+            _bottom.TextChanged += (s, e) => FitTexts();
         }
 
         /// <summary>
@@ -115,6 +139,23 @@
                 BringToFront();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            var scale = OvzTextSize.GetScale(ClientSize);
+            _top.Height = _bottom.Height = (int)Math.Round(StripHeight * scale);
+            base.OnResize(e);
+            // the labels have their new widths only now
+            OvzTextSize.SetSize(_time, TimeTextSize * scale);
+            FitTexts();
+        }
+
+        private void FitTexts()
+        {
+            var scale = OvzTextSize.GetScale(ClientSize);
+            OvzTextSize.FitText(_top, TopTextSize * scale);
+            OvzTextSize.FitText(_bottom, BottomTextSize * scale);
+        }
+
         public string Time
         {
             set => _time.Text = value;
@@ -128,6 +169,45 @@
         public string BottomText
         {
             set => _bottom.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// Text sizes of the views above: they grow with a view larger than 800x600.
+    /// </summary>
+    internal static class OvzTextSize
+    {
+        private const float Smallest = 10F;
+
+        public static float GetScale(Size view) => Math.Max(1F, Math.Min(view.Width / 800F, view.Height / 600F));
+
+        public static void SetSize(Control control, float size)
+        {
+            // the control must own its font: the previous one is disposed
+            var previous = control.Font;
+            if (previous.Size == size)
+                return;
+            control.Font = new Font(previous.Name, size, previous.Style);
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// The given size, or less where the whole text would not fit the label
+        /// </summary>
+        public static void FitText(Label label, float size)
+        {
+            SetSize(label, size);
+            while (size > Smallest && !Fits(label))
+            {
+                size = Math.Max(Smallest, size - 1F);
+                SetSize(label, size);
+            }
+        }
+
+        private static bool Fits(Label label)
+        {
+            var text = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return text.Width <= label.Width && text.Height <= label.Height;
         }
     }
 }
